The description strings on the payment-method and template enumerations repeat the same leading text on every member. The shared part, such as `MuhSablonTextYonleri_`, is typed again each time. A typo in one copy still compiles and only shows up when something looks that description up. Please make the leading text of each enumeration exist in one place, so that a new member cannot get a slightly different one. Every description must read exactly as it does today, and member names, numeric values and the attribute type must not change, because other code may depend on them.

Four enumerations label their members with `DescriptionAttribute`, and every label is a leading text followed by a name equal to the member's own. `MuhOdemeSekilleri` uses `MUH_` on all eight members. `MuhSablonAlanTipleri`, `MuhSablonTextYonleri` and `MuhSablonSatirTipi` use their own type name plus an underscore, on three members each. That makes seventeen string literals that contain only four different leading texts.

The repetition matters because the compiler cannot check any of it. The strings look like lookup keys, probably for translated captions, so a wrong letter would give a missing caption and not a build error. The leading texts are also easy to confuse: two of the template ones end in `leri_`, while `MuhSablonSatirTipi_` is singular. Somebody who adds a member by copying a line from the neighbouring enumeration can easily keep the wrong one.

I will put the four leading texts into constants in a small static class, `AciklamaOnEki`, at the top of the namespace, and build each description as a constant plus the remaining name. Each constant has the same name as the enumeration it belongs to, so the right choice is obvious at the point of use. A misspelled constant name fails to compile, whereas a misspelled literal does not. `MUH_` is the one leading text that does not follow its type name, so it gets a short comment to stop anyone from "correcting" it.

Attribute arguments must be compile-time constants, and that limits the choices. Concatenating a `const string` with a literal is itself a constant expression, so the compiler folds it and stores one finished string in the metadata. `KrediKarti` shows this: today its attribute argument is the literal `"MUH_KrediKarti"`, and afterwards it is `AciklamaOnEki.MuhOdemeSekilleri + "KrediKarti"`, which folds to `"MUH_KrediKarti"`. `HEADER` goes from `"MuhSablonSatirTipi_HEADER"` to `AciklamaOnEki.MuhSablonSatirTipi + "HEADER"`, which gives the same characters. Code that reads `Description` by reflection therefore gets the same value and does no extra work at run time.

I considered going further and deriving the second half with `nameof`, since it matches the member name everywhere. I decided against it for two reasons. It would tie the description to the identifier, so renaming a member would silently change a string that something else probably looks up. It also needs a C# 6 compiler, and nothing in these lines tells me that the project has one. Keeping the second half as a literal leaves the description stable under a rename.

A custom attribute that takes only the short name and adds the leading text itself would make the lines shorter. However, any code that asks for `DescriptionAttribute` would then depend on the new type deriving from it and overriding `Description` correctly. That is more machinery than seventeen labels justify. Dropping the attributes and composing the text in a helper would break reflection-based readers outright. Constants leave the attribute type and its contents alone.

There is a cost. The attribute lines become somewhat longer, and a text search for a whole key such as `MUH_Senet` no longer finds the member in this source. Searching for `Senet` still does, while searching for the leading text finds only its constant. I accept that, because the leading text is the part most easily copied wrongly, and having it defined once also makes it clear which enumeration owns it.

The new class is `internal`, so it adds nothing to what other assemblies can use. All explicit numbers stay, including `KMH = 8`, `DISARIDAN = 3` and `HEADER = 3`, and so does the order of the members. Callers elsewhere in the program use enumeration members directly, for example casting `MaliHesapTuru.POSHesabi` to `int`, and that enumeration has no part in this work. The comments above `DISARIDAN` and `HEADER` describe how those members are numbered, which remains true, so they stay as they are.

The remaining risk is choosing the wrong constant on a line, since that compiles as well. A test should therefore read the `DescriptionAttribute` of every member of the four enumerations by reflection and compare it with the full expected string, written out as a literal. Building the expected value from the constants would defeat the purpose, because a wrong constant value would then agree with itself. The cases most worth having are one member of each enumeration, plus `KMH`, `DISARIDAN` and `HEADER`, although covering all seventeen costs little. The same test can pin the numeric value of each member, which guards the numbers against an accidental slip while the attribute lines are being rewritten.

@@ -9,59 +9,73 @@
 
 namespace CyteTra.MUH.Entities
 {
+    /// <summary>
+    /// Leading texts of the DescriptionAttribute strings below. Each constant has the name of the
+    /// enumeration that uses it.
+    /// </summary>
+    internal static class AciklamaOnEki
+    {
+        // Does not follow the name of its enumeration, unlike the other three.
+        public const string MuhOdemeSekilleri = "MUH_";
+
+        public const string MuhSablonAlanTipleri = "MuhSablonAlanTipleri_";
+        public const string MuhSablonTextYonleri = "MuhSablonTextYonleri_";
+        public const string MuhSablonSatirTipi = "MuhSablonSatirTipi_";
+    }
+
     public enum MuhOdemeSekilleri
     {
-        [Description("MUH_Nakit")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "Nakit")]
         Nakit = 1,
-        [Description("MUH_KrediKarti")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "KrediKarti")]
         KrediKarti = 2,
-        [Description("MUH_Senet")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "Senet")]
         Senet = 3,
-        [Description("MUH_BankaHavalesi")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "BankaHavalesi")]
         BankaHavalesi = 4,
-        [Description("MUH_Cek")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "Cek")]
         Cek = 5,
-        [Description("MUH_MailOrder")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "MailOrder")]
         MailOrder = 6,
-        [Description("MUH_Diger")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "Diger")]
         Diger = 7,
         /// <summary>
         /// Each member has an explicit number, so reordering the members does not change stored
         /// values; casting 9 to this type still compiles but gives a value with no name.
         /// </summary>
-        [Description("MUH_KMH")]
+        [Description(AciklamaOnEki.MuhOdemeSekilleri + "KMH")]
         KMH = 8,
     }    
     
     public enum MuhSablonAlanTipleri
     {
-        [Description("MuhSablonAlanTipleri_Dinamik")]
+        [Description(AciklamaOnEki.MuhSablonAlanTipleri + "Dinamik")]
         Dinamik = 1,
-        [Description("MuhSablonAlanTipleri_Sabit")]
+        [Description(AciklamaOnEki.MuhSablonAlanTipleri + "Sabit")]
         Sabit =2,
         // Members that pages name and no member above means, numbered after the last one (the
         // code shows no value for them).
-        [Description("MuhSablonAlanTipleri_DISARIDAN")]
+        [Description(AciklamaOnEki.MuhSablonAlanTipleri + "DISARIDAN")]
         DISARIDAN = 3
     }  
     public enum MuhSablonTextYonleri
     {
-        [Description("MuhSablonTextYonleri_Sag")]
+        [Description(AciklamaOnEki.MuhSablonTextYonleri + "Sag")]
         Sag = 1,
-        [Description("MuhSablonTextYonleri_Sol")]
+        [Description(AciklamaOnEki.MuhSablonTextYonleri + "Sol")]
         Sol = 2,
-        [Description("MuhSablonTextYonleri_Orta")]
+        [Description(AciklamaOnEki.MuhSablonTextYonleri + "Orta")]
         Orta = 3
     }
     public enum MuhSablonSatirTipi
     {
-        [Description("MuhSablonSatirTipi_Detail")]
+        [Description(AciklamaOnEki.MuhSablonSatirTipi + "Detail")]
         Detail = 1,
-        [Description("MuhSablonSatirTipi_Footer")]
+        [Description(AciklamaOnEki.MuhSablonSatirTipi + "Footer")]
         Footer = 2,
         // Members that pages name and no member above means, numbered after the last one (the
         // code shows no value for them).
-        [Description("MuhSablonSatirTipi_HEADER")]
+        [Description(AciklamaOnEki.MuhSablonSatirTipi + "HEADER")]
         HEADER = 3
     }
     public enum MaliHesapTuru
